An input frame's OTVF tilt and offset are fixed when the frame is constructed, and its interpolator receives them, together with the OTVF strategy, only when that interpolator is new. Changing the steering therefore means throwing the frame away, and a strategy change in the mode record reaches the focus choice but not the interpolator. Let callers change the tilt and offset of an existing frame, and have the next Initialize apply them and any strategy change by rebuilding the interpolation tables. If that Initialize fails, the change must not be lost. Frames whose settings never change should behave as today.

The OTVF tilt and offset of a frame are public to read but have private setters, and nothing beside them offers a way in. Whoever holds a frame and wants to steer it differently has to build another one. That is awkward, because the frame carries its own maps and interpolator, and because the tilt list right next to these values can already be replaced on a live frame through UpdateOtvfAngles. The list can move while the offset that selects from it cannot.

The second half of the problem sits in Initialize. When an interpolator is new, it gets OtvfTilt, OtvfOffset and OtvfStrategy in three assignments. The strategy, however, comes from the mode record and can differ from one time stamp to the next. A few lines further on, the focus code reads the strategy again on every call, so a single frame can choose its focus by the new strategy while its interpolator still works by the old one.

An example makes this concrete. Take a frame whose interpolator is created while the record says OTVFStrategy.None, and let the record then switch to an active strategy with focal midpoints 40 and 60. Under the present lines the focus becomes 40, the first midpoint, but the interpolator keeps None. With the new lines Initialize notices that the strategy differs from the one it remembers, hands over all three settings, and sets _paramsChanged so the tables are rebuilt along with the new focus.

For the steering I add a public method, UpdateOtvfSteering, that takes both values at once. Opening the two setters would be shorter, but then a caller could change one value, let an Initialize run, and end up with tables for a pair that nobody asked for. It would also leave Initialize with no sign that anything has happened. A method named in line with UpdateOtvfAngles keeps the pair together and is easy to find.

The method only stores the values and marks them as pending; it does not touch the interpolator. The transform filter calls Interpolate on the frame with a beam range, so changing the settings of an interpolator whose tables belong to the previous steering would be risky. Focus already follows the safer pattern: it is handed over inside Initialize, ahead of the rebuild. I put the OTVF hand-over directly before it, in the same block, where the interpolator is already used as a TiltToCenter.

A plain flag that is cleared as soon as the settings are handed over would be too weak. The rebuild only runs when every required read succeeded, so a failed read in that very call would use up the change and leave nothing to trigger the rebuild afterwards. I therefore clear _otvfSettingsPending only after GenerateInterpolationData has returned. Until then each Initialize hands the settings over again and marks the parameters as changed, which costs three assignments and is otherwise harmless. A strategy change raises the same flag, so it survives a failed call in the same way.

Suppose a frame stands at tilt 0 and offset 0 and a caller asks for tilt 4 and offset 8. Today there is no call for that. With the new lines the properties read 4 and 8 at once, the flag is set, and the next successful Initialize passes both on, rebuilds and clears the flag. Asking for 4 and 8 a second time returns early, so a caller may repeat the request before every frame without forcing a rebuild each time.

I compare both values exactly in that early return. The offset is looked up exactly in the tilt list, so treating two nearly equal offsets as the same could leave the frame with a value that the list does not contain. For the same reason the offset has to be one of the listed tilts by the time Initialize runs. I state this in the comment and do not check it in the method, because a caller may well replace the list after setting the steering, and a check at that moment would reject a legitimate order of calls.

Where the change is recognised inside Initialize matters too. I do it in the block for frames that have a base frame, not at the top beside the tilt comparison. The scan angles do not need a forced refresh: a new offset selects another block, and the angle comparison should notice that by itself. That part still deserves a test of its own.

A base frame has no interpolator to update, since IsBaseFrame simply means that _baseFrame is null. For such a frame the method stores the values but leaves the flag down, as nothing would ever clear it. The stored offset still counts when the angles are picked. Existing construction keeps working, because no constructor or signature changes, and frames built with tilt 0 and offset 0 simply start from those values.

The remembered strategy starts at None. A new frame under an active strategy therefore gets its settings twice in its first Initialize, once with the new interpolator and once in the shared block. The values are the same and a rebuild is due anyway, so the outcome does not differ. I prefer that to a special case. The focus condition now uses the strategy that was just read, so the focus and the interpolator can no longer disagree within one call.

Tests should pin four things. A steering change followed by a successful Initialize rebuilds once, and a further Initialize with nothing changed does not rebuild on its account. Repeating the same values leaves the frame alone. A strategy change in the record triggers a rebuild even when the focus stays equal. And a steering change whose first Initialize fails on a missing read still takes effect in the next one that succeeds. I rely on TiltToCenter picking up changed settings when its tables are initialised again, as it presumably does for Focus; that still has to be checked.

@@ -6,6 +6,9 @@
  * rebuilt against the base frame's center map. Interpolate does nothing until a rebuild has
  * succeeded, and a frame without a base frame copies its beams instead of interpolating.
  * UpdateOtvfAngles supplies the tilt list that Initialize uses to pick one block of scan angles.
+ * UpdateOtvfSteering changes the OTVF tilt and offset of an existing frame. The next Initialize
+ * hands them to the interpolator and rebuilds, as it does when the OTVF strategy in the record
+ * changes.
  */
 namespace Alsaren.ProcessUnits.DisplayLib.VFUTransformerFilter
 {
@@ -43,8 +46,8 @@
         private readonly IBaseFrame _baseFrame;
 
         /// <summary>
-        /// Cleared at the start of each Initialize and set by any geometry change; it decides
-        /// whether maps and interpolation tables are rebuilt.
+        /// Cleared at the start of each Initialize and set by any change of geometry, focus or
+        /// OTVF settings; it decides whether maps and interpolation tables are rebuilt.
         /// </summary>
         protected bool _paramsChanged;
 
@@ -60,6 +63,18 @@
         /// </summary>
         private double[] _otvfTilts = Array.Empty<double>();
 
+        /// <summary>
+        /// OTVF strategy seen by the last Initialize; a different one in the record forces a
+        /// rebuild.
+        /// </summary>
+        private OTVFStrategy _otvfStrategy = OTVFStrategy.None;
+
+        /// <summary>
+        /// Set when the OTVF tilt, offset or strategy changes and cleared only after the tables
+        /// have been rebuilt, so a failed Initialize does not lose the change.
+        /// </summary>
+        private bool _otvfSettingsPending;
+
         internal int DataId { get; }
 
         public double Tilt { get; private set; }
@@ -84,7 +99,16 @@
 
         protected IBeamsMap PositionMap { get;  private set; }
 
+        /// <summary>
+        /// Set by the constructor and by UpdateOtvfSteering; the interpolator follows in the next
+        /// Initialize.
+        /// </summary>
         public double OtvfTilt { get; private set; }
+
+        /// <summary>
+        /// Changes together with OtvfTilt. Initialize also looks it up, by exact value, in the
+        /// tilt list to pick the block of scan angles.
+        /// </summary>
         public double OtvfOffset { get; private set; }
 
         private bool IsBaseFrame => this._baseFrame == null;
@@ -373,17 +397,36 @@
                 var transformer = (TiltToCenter)this._interpolator;
                 transformer.OtvfTilt = this.OtvfTilt;
                 transformer.OtvfOffset = this.OtvfOffset;
+                // These assignments serve a new interpolator only; a later change of any of the
+                // three settings is handed over below, ahead of the focus.
                 transformer.OtvfStrategy = modeRecord.GetParameter<OTVFStrategy>(RecordParams.InPlane_TransSp_StrategyOTVF, timeStamp);                
                 this._paramsChanged = true;
             }
 
             if (!IsBaseFrame)
             {
+                var otvfStrategy = modeRecord.GetParameter<OTVFStrategy>(RecordParams.InPlane_TransSp_StrategyOTVF, timeStamp);
+                if (otvfStrategy != this._otvfStrategy)
+                {
+                    this._otvfStrategy = otvfStrategy;
+                    this._otvfSettingsPending = true;
+                }
+
+                // Repeated on every call until a rebuild has succeeded with these settings.
+                if (this._otvfSettingsPending)
+                {
+                    var liveTransformer = (TiltToCenter)this._interpolator;
+                    liveTransformer.OtvfTilt = this.OtvfTilt;
+                    liveTransformer.OtvfOffset = this.OtvfOffset;
+                    liveTransformer.OtvfStrategy = otvfStrategy;
+                    this._paramsChanged = true;
+                }
+
                 // Focus is the first focal midpoint when an OTVF strategy is active, the actual
                 // focus depth when the NewWriteZoom flag and record setting are both on, and 0
                 // otherwise.
                 double temp = 0;
-                if (modeRecord.GetParameter<OTVFStrategy>(RecordParams.InPlane_TransSp_StrategyOTVF, timeStamp) != OTVFStrategy.None)
+                if (otvfStrategy != OTVFStrategy.None)
                 {
                     var ppnValue = modeRecord.GetParameter<double[]>(RecordParams.SpcTr_focalPointsMidPoint, timeStamp);
                     if (ppnValue != null && ppnValue.Length > 0)
@@ -423,6 +466,7 @@
                 {
                     this.GenerateSampleLocations();
                     this.GenerateInterpolationData();
+                    this._otvfSettingsPending = false;
                     this._initialized = true;
                 }
                 else
@@ -487,6 +531,29 @@
         }
 
         /// <summary>
+        /// Changes the OTVF tilt and offset of an existing frame. The interpolator keeps its
+        /// present settings and tables until the next Initialize; passing the current values again
+        /// does nothing. When a tilt list is in use, the offset must be one of its entries by the
+        /// time Initialize runs.
+        /// </summary>
+        public void UpdateOtvfSteering(double otvfTilt, double otvfOffset)
+        {
+            // Compared exactly, because the offset is also looked up exactly in the tilt list.
+            if (this.OtvfTilt == otvfTilt && this.OtvfOffset == otvfOffset)
+            {
+                return;
+            }
+
+            this.OtvfTilt = otvfTilt;
+            this.OtvfOffset = otvfOffset;
+            // A base frame has no interpolator that would have to take the settings over.
+            if (!this.IsBaseFrame)
+            {
+                this._otvfSettingsPending = true;
+            }
+        }
+
+        /// <summary>
         /// A non-empty list resizes and overwrites the stored tilts; an empty list clears them, so
         /// the next Initialize uses the angle array whole.
         /// </summary>
